On the fusion screen, feeding a pet a copy of monster DNA gives it XP, but the player is never told in figures how much that copy was worth. There is rank-up text, yet the amount itself only goes into the metrics. That makes it hard to judge which DNA is worth spending.

After each fuse, briefly show the XP gained over the pet, then let it fade. It must not overlap the rank-up text, must not show an amount for a copy that gave nothing, and must not carry over into the next visit.

The number the player wants already exists at the right moment. AddDNA declares TotalXP_XP, passes it as an out argument to GameBalancing_FuseMonster.SetFuaionXPBoost_DidThisMonsterJustRankUp, and gets back both the rank-up flag and the amount. The comment above the declaration says what it is for today: metrics. The flag leads to visible feedback straight away, since the rank-up branch sets up a text for 1.5 seconds of draw time, but the amount has no such route to the screen.

So this is a display gap and not a balancing one. I do not want to touch how XP is worked out or applied. I only need to keep the value after the boost call and draw it for a short while. Putting the hand-over directly after the call, before the code splits on JustRankedUp, means a fuse that ranks the pet up and a fuse that does not go through the same single line.

I considered working the amount out from the XP bar or from the level before and after. The old level is captured just above the boost call, so a comparison looks tempting, but a level difference says nothing about a copy that moves the pet only part of a level. The out value is one integer per consumed copy, which is exactly the unit the player is spending, so I use that.

For the display itself, the file already has a pattern: DrawRankTimer holds the seconds left, is set by AddDNA, and is counted down in draw. I follow it with XPGainTimer and a matching text field. Counting down in draw keeps both texts on the same clock, which matters because one has to wait for the other. Moving the new timer to the update side would leave two clocks for two messages that take turns in one spot.

The taking of turns is the main design choice. Both messages belong over the pet, and the rank-up text is drawn large, at 4F, on the same focus point. I could shift the amount below it, but the room needed depends on the font and on the translated rank-up string, so any fixed offset would be a guess. Instead the amount is drawn in the else branch of the rank-up text. Because its timer only moves when it is actually drawn, waiting costs it nothing: after a rank-up the player sees 1.5 seconds of rank-up text and then the full 1.5 seconds of the amount.

Take a copy where TotalXP_XP comes back as 120 without a rank-up. Under the present lines the 120 never becomes text. Under the new ones XPGainText becomes "+120" and XPGainTimer becomes 1.5. The first draw has a progress of 0 and puts the text on the focus point at full alpha. With 0.75 seconds left, progress is 0.5 and the text sits 30 units higher, still at full alpha. With 0.2 seconds left, alpha is 0.6, because the fade uses the same factor of three as the rank-up text and only begins in the last third of a second.

Now take a copy that returns 0. Today nothing is shown, and nothing should be shown afterwards either, since a "+0" floating over the pet reads like a fault. There is a subtler side to it: an earlier "+120" could still be fading when the zero copy is consumed, and the player would credit it to the wrong copy. So ShowXPGain sets the timer to 0 in that case and does not merely skip the new text. A positive amount likewise replaces the old one and restarts the timer. I prefer that to summing, because the question being answered is what this one copy was worth.

Leaving the screen needs some care as well. The pet slides sideways by the value of ontoscreenlerperforfocusedmonster, and an amount left hanging in mid-air while the pet moves away would look broken. I add the same value to the text's horizontal position so the two travel together. A visit can also end while the timer is still running, and the next one may focus on a different pet, so SetUpForNewView sets XPGainTimer to 0 next to its other resets. The text string needs no reset, because it is only read while the timer is above 0.

On wording, I show a plus sign and the number, with no unit. The rank-up string comes from AllGameText, which suggests that visible words are kept there, and a hard-coded word in this class would probably escape translation. A signed number over the pet right after a fuse is clear enough. The string is built once when the fuse happens, so drawing does not create a new one each frame.

Two things still have to be checked outside this class. The first is that the sprite font contains a plus sign, because a SpriteFont without a default character throws on a glyph it lacks. The second is that the out value is the XP really granted to a pet close to its cap, and not a nominal figure. The metrics call probably relies on the same meaning, so I take the value as it stands.

For callers nothing changes in shape. Game1 creates the manager with the parameterless constructor, and that keeps working, since the new state is private with harmless starting values: a timer of 0 and an empty string. The only thing anyone would notice is the extra text. The comment over the metrics block and the overview at the top of the file both need a few words, because the amount now serves the screen too.

A test or a manual pass should pin down five cases: a normal fuse shows the amount at once; a rank-up fuse shows the rank-up text first and then the amount for its whole time; a zero result clears an amount that is still fading; a second fuse replaces the first figure; and leaving mid-fade and coming back starts with no amount. The arithmetic is easy to verify by hand at 1.5, 0.75 and 0.2 seconds left.

@@ -5,8 +5,8 @@
  * update routes input either to the info panel or to the main view, which covers the grid, the
  * fuse button and the return button. It returns true on the frame the player leaves. AddDNA
  * consumes one held copy from localplayer.MonstersSeenOrCaptured, applies the XP boost, starts
- * overlay effects and rebuilds the grid. VerticalLerper, SelectedDNAMOnster and fusingisactive
- * carry state between update and draw.
+ * overlay effects, starts the XP amount text and rebuilds the grid. VerticalLerper,
+ * SelectedDNAMOnster, XPGainTimer and fusingisactive carry state between update and draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,6 +66,26 @@
         float DrawRankTimer;
 
         /// <summary>
+        /// Seconds the XP amount stays on screen, not counting any wait for the rank-up text.
+        /// </summary>
+        const float XPGainDuration = 1.5f;
+
+        /// <summary>
+        /// Units the XP amount drifts upwards over its whole lifetime.
+        /// </summary>
+        const float XPGainRise = 60f;
+
+        /// <summary>
+        /// Seconds left to show the XP amount; set by ShowXPGain and counted down in DrawXPGain.
+        /// </summary>
+        float XPGainTimer;
+
+        /// <summary>
+        /// XP given by the latest fused copy, ready to draw. Only read while XPGainTimer is above 0.
+        /// </summary>
+        string XPGainText = "";
+
+        /// <summary>
         /// Set when the fuse button is pressed and cleared once the XP bar has no pending gain
         /// left. While set, a quick-summon tap does not bring the button back.
         /// </summary>
@@ -88,6 +108,8 @@
         public void SetUpForNewView(Player localplayer, Hero hero, SpriteFont GameFont)
         {
             ExitingBackToTownMap = false;
+            // An amount still fading when the last view closed must not appear over this view's pet.
+            XPGainTimer = 0;
 
             ontoscreenlerperforfocusedmonster = new LerpHandler_Float();
             ontoscreenlerperforfocusedmonster.SetLerp(true, 0, 1024, 3);
@@ -352,11 +374,12 @@
                 Player.Stat_NumberOfTimesEnhanced++;
 
 
-                //===============For Metrics
+                //===============For Metrics (TotalXP_XP is also shown to the player)
                 int TotalXP_XP = 0;
                 // Captured before the boost so the metric can compare old and new level.
                 int OldLevel = hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CurrentXPLevel;
                 bool JustRankedUp = GameBalancing_FuseMonster.SetFuaionXPBoost_DidThisMonsterJustRankUp(hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster, SelectedDNAMOnster, out TotalXP_XP);
+                ShowXPGain(TotalXP_XP);
                 if (JustRankedUp) {
 
                     // Shows the rank-up text for 1.5 seconds of draw time.
@@ -417,6 +440,42 @@
         }
 
         /// <summary>
+        /// Starts the XP amount for the copy just consumed, replacing one still on screen from an
+        /// earlier fuse. A copy that gave nothing clears the text, so an old amount is never
+        /// mistaken for its own.
+        /// </summary>
+        void ShowXPGain(int XPGained)
+        {
+            if (XPGained > 0)
+            {
+                // Built once here rather than on every draw.
+                XPGainText = "+" + XPGained.ToString();
+                XPGainTimer = XPGainDuration;
+            }
+            else
+            {
+                XPGainTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the XP amount rising from the pet and fading over its last third of a second. The
+        /// timer only runs while this is called, so waiting for the rank-up text costs no time.
+        /// </summary>
+        void DrawXPGain(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 MonsterFocusLocation, float DeltaTime)
+        {
+            if (XPGainTimer > 0)
+            {
+                // 0 on the first draw, approaching 1 as the timer runs out.
+                float Progress = 1 - (XPGainTimer / XPGainDuration);
+                // Uses the pet's slide offset, so the text leaves the screen together with it.
+                Vector2 TextLocation = MonsterFocusLocation + new Vector2(ontoscreenlerperforfocusedmonster.Value, -XPGainRise * Progress);
+                TextFunctions.DrawJustifiedText(XPGainText, 3F, TextLocation, Color.White, Math.Min(1, XPGainTimer * 3), GameFont, pointspritebatch, true, true);
+                XPGainTimer -= DeltaTime;
+            }
+        }
+
+        /// <summary>
         /// A new box is built on each Info press, so its text restarts every time it opens.
         /// </summary>
         void SetTutBox(SpriteFont GameFont)
@@ -461,6 +520,11 @@
                 // rather than the update's.
                 DrawRankTimer -= DeltaTime;
             }
+            else
+            {
+                // Shares the rank-up text's spot, so it waits until that text has gone.
+                DrawXPGain(pointspritebatch, GameFont, MonsterFocusLocation, DeltaTime);
+            }
 
             // The info panel and its return button are only drawn while the panel is at least
             // partly on screen.
